The hit tests cover too little and have some awkward spots. Nothing checks that hits add up: a second or third separate hit is never tried, so there is no test that the player can be worn down to death. The HUD hp text is checked only after a single hit, and never after death or after a reload. The crush case and the hard-landing case share one test and reset the host partway through. The final cons check is written in a roundabout way. I want each scenario tested on its own, with the HUD checked at each of these points.

Right now, `aHitTakesHpAndIsRecorded` performs one touch of `slimeStep(Clone)`. It checks that hp drops to 2 and that the HUD shows "2/3". It then reads the private static `bHit` on `StatsCurrent` with an inline reflection chain. The other tests check the numeric hp after death and after a reload. They never check the HUD hp text at those points. The tests for hp and the HUD are there to prove the two agree, so each state transition deserves both checks, not only the first hit.

The largest gap is accumulation. The statue test shows the pattern for separate contacts: `untouch:player.body,slimeStep(Clone)` ends the slime contact, and the next touch is a new event. No test runs that pattern against the slime more than once. A bug that resets hp on each contact, or that stops counting after the first hit, would pass every current test. I want a new case that starts at 3 hp. Touch, untouch and touch again should leave hp at 1, the HUD at "1/3" and the player still enabled. Untouching and touching a third time should leave hp at 0, the HUD at "0/3" and the player disabled, the same disabled state the bg.bot death test checks. That test should also confirm that the hit statistic is recorded.

Two tests will now read `bHit`, so I want a small private static helper on the test class that wraps the reflection and returns the bool. The comment about reflection moves to that helper, so it stays true. Putting the lookup in one place also means a future rename of the field breaks one line, not several. I keep it private and static, so nothing outside the class depends on it.

The death-without-checkpoint test gains two HUD checks. Right after touching `bg.bot`, the HUD must show "0/3". After the 62 frames of waiting and the reload, it must show "3/3", next to the existing check that hp is 3 and the key text is "0". Take the input coin, key and then bg.bot. Today the test only shows that the internal hp goes 0 then 3. With the new checks, a HUD that keeps showing "0/3" after the reload fails, because the check expects "3/3".

The bought-statue test gains one more HUD check: after the respawn it must read "2/3", matching the 2 hp stored when the statue was bought. Its last check, `Assert.Equal(0, StatusHud.cons - 1)`, is the same comparison as `Assert.Equal(1, StatusHud.cons)`. The direct form reads the way the comment "cons ends at 1" says. If it fails, it reports the real cons value, not that value minus one. This makes the check clearer without weakening it: the same values pass and fail.

The crush and hard-landing scenarios are unrelated, yet they share one method and call `Host.reset()` partway through so the second part starts clean. If the crush part fails, the landing part never runs, and its result is lost. I split them into `aCrushingBlockSmashesThePlayer` and `aHardLandingSmashesThePlayer`. Every other test here calls `play("editor")` with no explicit reset, so the per-test setup in `EngineTest` probably already gives each test a fresh scene. That makes the mid-test `Host.reset()` unnecessary once the cases are separate. I drop it along with the comment that explained it. The old method name goes away too; xunit finds tests by attribute, so nothing calls it.

The split tests keep every existing check. In the crush test: hp 0, the collider object inactive, and the velocity of (0, 2). In the landing test: hp 3 after the landing at 7 and hp 0 after the one at 9, keeping the untouch that makes the second landing a new one. On top of that, both fatal cases check "0/3" on the HUD and that the player is disabled, like the bg.bot death. The harmless landing also checks "3/3". I do not assert the exact fatal landing speed between 7 and 9, because these tests do not pin down that threshold.

There are risks in the new expectations. The slime may grant brief invulnerability after a hit. If so, the accumulation test will show it, and the fix would be a wait between touches. The statue test already applies a second contact right after an untouch without waiting, so I expect none to be needed. I also assume crushing and hard landings go through the same death path as the bg.bot touch, which disables the player. That is the behaviour these tests should hold the game to.

Nothing outside this class changes. The scripted inputs and the scene are used exactly as before, and the header comment about the 62-frame reload still holds.

@@ -15,8 +15,22 @@
 		play("editor", "touch:slimeStep(Clone)");
 		Assert.Equal(2, player.status.hp);
 		Assert.Equal("2/3", player.statusHud.hud.hp.text);
-		// bHit is a private static field, so it is read through reflection.
-		Assert.True((bool)typeof(StatsCurrent).GetField("bHit", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
+		Assert.True(hitRecorded());
+	}
+
+	[Fact]
+	public void separateHitsAddUpUntilThePlayerDies()
+	{
+		// Each untouch ends the slime contact so the next touch counts as a new hit.
+		play("editor", "touch:slimeStep(Clone)", "untouch:player.body,slimeStep(Clone)", "touch:slimeStep(Clone)");
+		Assert.Equal(1, player.status.hp);
+		Assert.Equal("1/3", player.statusHud.hud.hp.text);
+		Assert.True(player.enabled);
+		run("untouch:player.body,slimeStep(Clone)", "touch:slimeStep(Clone)");
+		Assert.Equal(0, player.status.hp);
+		Assert.Equal("0/3", player.statusHud.hud.hp.text);
+		Assert.False(player.enabled);
+		Assert.True(hitRecorded());
 	}
 
 	[Fact]
@@ -26,6 +40,7 @@
 		// just before.
 		play("editor", "touch:coin(Clone)", "touch:key(Clone)", "touch:bg.bot");
 		Assert.Equal(0, player.status.hp);
+		Assert.Equal("0/3", player.statusHud.hud.hp.text);
 		Assert.False(player.enabled);
 		// During the death the game runs at a fifth of normal speed.
 		Assert.Equal(0.2f, Time.timeScale);
@@ -38,6 +53,7 @@
 		// After the reload, time is back to 1, hp is full again, and the key count and items are
 		// as they were at the level start.
 		Assert.Equal(3, player.status.hp);
+		Assert.Equal("3/3", player.statusHud.hud.hp.text);
 		Assert.Equal("0", player.statusHud.hud.key.text);
 		Assert.True(find("coin(Clone)") && find("key(Clone)"));
 	}
@@ -55,33 +71,48 @@
 		// cap taken after buying is back, while the coin taken before buying stays gone.
 		Assert.Equal(new Vector3(1.35f, -10.5f, 0), player.transform.position);
 		Assert.Equal(2, player.status.hp);
+		Assert.Equal("2/3", player.statusHud.hud.hp.text);
 		Assert.Equal("1", player.statusHud.hud.key.text);
 		Assert.True(find("cap(Clone)"));
 		Assert.DoesNotContain(Object.FindObjectsOfType<InstanceItem>(), i => i.name == "coin(Clone)" && i.transform.position.x < 3);
 		// cons ends at 1.
-		Assert.Equal(0, StatusHud.cons - 1);
+		Assert.Equal(1, StatusHud.cons);
 	}
 
 	[Fact]
-	public void aCrushingBlockOrAHardLandingSmashesThePlayer()
+	public void aCrushingBlockSmashesThePlayer()
 	{
 		play("editor", "touch:player.crush,block.lift");
 		Assert.Equal(0, player.status.hp);
+		Assert.Equal("0/3", player.statusHud.hud.hp.text);
 		// Being crushed turns off the player's collider object and leaves it with an upward
 		// velocity of 2.
 		Assert.False(player.cols.gameObject.activeSelf);
 		Assert.Equal(new Vector2(0, 2), player.rigb.velocity);
+		// Being crushed is a death like any other, so the player is disabled.
+		Assert.False(player.enabled);
+	}
 
-		// Resets the host so the landing check starts from a fresh scene.
-		Host.reset();
+	[Fact]
+	public void aHardLandingSmashesThePlayer()
+	{
 		play("editor");
 		// A landing at 7 units per second does no harm, while one at 9 is fatal. The untouch
 		// before the second touch makes it count as a new landing.
 		player.rigb.velocity = new Vector2(0, -7);
 		run("touch:block.ground");
 		Assert.Equal(3, player.status.hp);
+		Assert.Equal("3/3", player.statusHud.hud.hp.text);
 		player.rigb.velocity = new Vector2(0, -9);
 		run("untouch:player.body,block.ground", "touch:block.ground");
 		Assert.Equal(0, player.status.hp);
+		Assert.Equal("0/3", player.statusHud.hud.hp.text);
+		Assert.False(player.enabled);
+	}
+
+	// bHit is a private static field of StatsCurrent, so it is read through reflection.
+	static bool hitRecorded()
+	{
+		return (bool)typeof(StatsCurrent).GetField("bHit", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
 	}
 }
